Progress relaying and the sign-in question in the statistics data sync UI service only behave when a single update runs and succeeds. If an update throws, the service goes on listening to the sync service's progress, so during the next update subscribers hear every step twice. Two overlapping updates double the events as well, and two overlapping requests from a signed-out user can open two sign-in dialogs at once. Each progress event should reach subscribers once, relaying should stop when no update is running, however it ended, and sign-in should be settled for one request at a time.

The update method attaches OnUpdateProgress to the sync service, awaits UpdateStatisticsDataAsync, and then detaches the handler on the following line. That is correct for exactly one case: a single update that returns normally. Nothing covers the path where the awaited call throws, and nothing takes account of a second call arriving while the first is still awaiting.

The failure path is the clearer defect. When the awaited update throws, control leaves the method before the detaching line, so the subscription stays. The container registers this class as a singleton, so the leftover subscription is not cleaned up by the instance going away; it lasts as long as the service does. The comment saying progress is relayed only while an update runs stops being true after the first exception.

Here is what that does with concrete counts, assuming the sync service exposes an ordinary event. The first update throws and leaves one subscription behind. The second update adds another, so a single progress event calls OnUpdateProgress twice and each subscriber of this service is notified twice. When the second update returns, one subscription is removed and one remains. Each further failure adds one more, so after three failed updates a fourth delivers every event four times.

Overlap gives the same symptom without any exception. If request A is awaiting its update and request B starts one, the handler is attached twice and each event is forwarded twice until one of them finishes. Every stage of the method awaits with ConfigureAwait(false), so the two calls may also continue on different threads, and whatever tracks them has to be safe for that.

A plain try/finally around the existing pair would cure the leak but not the doubling. Removing the handler before adding it would stop the doubling, yet whichever update finished first would then silence the progress of the other. Subscribing once in the constructor would be simplest, but it would also relay progress from updates started directly on the sync service, which the present code deliberately avoids. Handing the second caller the first caller's running task would change what that caller gets back, and I don't want to alter results here.

So I count running updates. BeginProgressRelay subscribes only when the count is zero and then increments it; EndProgressRelay decrements and unsubscribes only when it reaches zero. Both do this under one lock, because the count and the subscription must change together: with a bare interlocked counter, one thread could be about to unsubscribe while another decides it is the first and subscribes. The lock covers only the subscription change, never an await or the forwarding of an event.

With A and B overlapping, runningUpdates goes 1, 2, 1, 0 while the number of attached handlers goes 1, 1, 1, 0. Each event is forwarded once, and B keeps receiving progress after A has finished. For the failing case, the count returns to 0 in the finally block, the handler goes, and the next update starts from one subscription. The exception itself still reaches the caller just as it does now. I subscribe before incrementing, and call BeginProgressRelay outside the try, so that a failed subscription leaves the count untouched.

Sign-in has the same blind spot. EnsureUserIsSignedInAsync checks the session and, when there is no valid token, asks the user. Two requests that both check before either sign-in has finished both see false, and both ask. Since an overlap normally begins right there, repairing only the progress half would leave the more visible half of the problem in place.

I put a SemaphoreSlim with one slot around the whole check-and-ask sequence and move the existing body into CheckOrAskForSignInAsync. The session check belongs inside the gate: a request that waited must look at the session after the other one has finished, otherwise it would act on a stale false. Checking once before the gate and again inside it would spare signed-in users a brief wait, but it would cost every signed-out request a second session check. With everything inside, a lone request still makes one check and logs its result once. The update itself runs outside the gate, so a long download does not block the sign-in check of a later request.

Take two requests from a signed-out user. Today both checks can give false and two dialogs open. With the gate, the first asks, the user signs in, and the second then finds a valid token and goes on to its own update with no dialog. If the user declines the first, it returns false and the second request asks for itself. I considered passing the refusal on to the waiting request, but each call is its own request and gets its own answer today, so I keep that.

The gate has a cost. If a sign-in never completes, later requests wait behind it, where today they would open another dialog. I accept that, since stacking a second prompt over a stuck one hardly helps. The gate is also not reentrant, so a sign-in flow that itself requested an update through this service and awaited it would block; that is unlikely, but it should be checked in the session service. The slot is released in a finally block, so an exception from the check or the sign-in doesn't lock out the next request.

Tests should use a fake sync service that raises progress and completes on command. One should let an update throw, run a second, raise one event and expect one notification; another should raise an event after the failure and expect none. A third should overlap two updates, finish the first, and expect a single notification for an event raised while the second is still going. For sign-in, two overlapping requests with one accepted dialog should show that dialog once and start two updates, while a declined first request should still let the second ask. The sender should remain this service in all of them. The header comment describes the old attach-and-detach behaviour, so it has to be brought into line as well.

@@ -2,10 +2,13 @@
  * Runs a statistics data update only for a signed-in user, offering sign-in through a confirmation
  * dialog first. It relays the sync service's progress events to its own subscribers. Checking for
  * updates goes straight to the sync service with no sign-in check. During an update the private
- * handler is attached to the sync service and forwards each event with this service as sender, and
- * it is detached once the update returns.
+ * handler is attached to the sync service and forwards each event with this service as sender. It
+ * is attached once however many updates overlap, and detached when the last of them ends, whether
+ * that one returns or throws. Sign-in is settled for one request at a time, so this service never
+ * has two confirmation dialogs open together.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Brirefen.Statistics.Core.Contract;
@@ -27,6 +30,13 @@
         private readonly ITranslationProvider translationProvider;
         private readonly IUserDialogService userDialogService;
         private readonly ILogger logger;
+
+        // Lets one request at a time check the session and, if needed, ask the user to sign in.
+        private readonly SemaphoreSlim signInGate = new SemaphoreSlim(1, 1);
+
+        // Guards runningUpdates together with the progress subscription that depends on it.
+        private readonly object progressRelayLock = new object();
+        private int runningUpdates;
 
         public StatisticsDataSyncUiService(
             IStatisticsDataSyncService statisticsDataSyncService,
@@ -58,15 +68,49 @@
             // If sign-in is not achieved, false comes back without the sync service being called.
             if (await EnsureUserIsSignedInAsync().ConfigureAwait(false))
             {
-                // Subscribed just for the duration of this update, so progress is relayed only
-                // while it runs.
-                this.statisticsDataSyncService.UpdateProgress += this.OnUpdateProgress;
-                var updateSuccessfull = await this.statisticsDataSyncService.UpdateStatisticsDataAsync().ConfigureAwait(false);
-                this.statisticsDataSyncService.UpdateProgress -= this.OnUpdateProgress;
-                return updateSuccessfull;
+                // Progress is relayed only while updates run. This update gives up its share of
+                // the relay even when it throws.
+                BeginProgressRelay();
+                try
+                {
+                    return await this.statisticsDataSyncService.UpdateStatisticsDataAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    EndProgressRelay();
+                }
             }
 
             return false;
+        }
+
+        private void BeginProgressRelay()
+        {
+            lock (this.progressRelayLock)
+            {
+                // Only the first running update subscribes, otherwise overlapping updates would
+                // relay every event more than once.
+                if (this.runningUpdates == 0)
+                {
+                    this.statisticsDataSyncService.UpdateProgress += this.OnUpdateProgress;
+                }
+
+                this.runningUpdates++;
+            }
+        }
+
+        private void EndProgressRelay()
+        {
+            lock (this.progressRelayLock)
+            {
+                this.runningUpdates--;
+
+                // Updates that are still running keep the relay alive.
+                if (this.runningUpdates == 0)
+                {
+                    this.statisticsDataSyncService.UpdateProgress -= this.OnUpdateProgress;
+                }
+            }
         }
 
         private void OnUpdateProgress(object sender, ProgressEventArgs e)
@@ -78,12 +122,28 @@
 
         private async Task<bool> EnsureUserIsSignedInAsync()
         {
+            // The session is checked inside the gate, so a request that had to wait sees the
+            // outcome of the sign-in before it.
+            await this.signInGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await CheckOrAskForSignInAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                this.signInGate.Release();
+            }
+        }
+
+        private async Task<bool> CheckOrAskForSignInAsync()
+        {
             var isSignedIn = await userSessionService.IsSignedInWithValidTokenAsync().ConfigureAwait(false);
             this.logger.Info($"User is signed in with a valid token = '{isSignedIn}'");
 
             // When the user is not signed in, they are asked first. Declining keeps false, and
             // accepting makes the result of SignUpOrInAsync the answer, which decides whether the
-            // update runs.
+            // update runs. A request that waited while another one signed in finds a valid session
+            // above and skips the dialog.
             if (!isSignedIn)
             {
                 this.logger.Debug("User is not signed in, ask if he wants to sign in.");
